The search-history handling in the search product screen is written out several times. Reading the saved history from the cache and turning it into the newest-first list appears twice, in the first load and in the empty-term branch of the prediction search. Writing the list back, by clearing the cache key and saving the mapped entries, also appears twice: after a search and after deleting an entry. Any change to how history is stored or shown has to be made in several places that can drift apart. I want each of these steps in one place, with no change in behaviour.

The view model keeps a search history in the caching service under the key "Search" as a List<Search>, and shows it through ProductCollectionSearch as SearchObject items. Four places touch that storage. LoadOnce reads the list with GetSafeAsync, maps each entry to a SearchObject wired to DeleteCommandSearch and TabCommandSearch, copies Name, Icon and Date, orders by Date descending and assigns a new CustomObservableCollection. SearchTaskPredic does the same thing, block for block, when the search term is empty. On the writing side, the main-thread callback in SearchTask and DeleteSearchHistory both call Clear("Search") and then SaveAsync("Search", ...), mapping ProductCollectionSearch back to Search objects with the same three fields.

So the mapping in each direction exists twice. If someone adds a field to Search, changes the ordering, or changes which commands a history item gets, they have to find both copies. Missing one would make the history look different after a first load than after clearing the text box, or would store the list in a different shape after a delete than after a search. Nothing is broken yet, but the two copies only match by hand.

I'll pull each pair into a private method. One reloads the history from the cache into ProductCollectionSearch, newest first. The other writes the current ProductCollectionSearch back by clearing and saving. LoadOnce and the empty-term branch of SearchTaskPredic call the first. SearchTask's callback and DeleteSearchHistory call the second. The comment about clearing before saving, so the stored history is replaced rather than merged, moves onto the persist method because that is where the behaviour now lives. The "newest first" comment moves with the reload code.

There is a third mapping in SearchTask. It builds SearchObjects from the cached history with FabricFonts.Rotate90Clockwise as the icon instead of the stored Icon, after clearing the collection and possibly adding the new term. It then trims the list to ten entries before ordering and reassigning the collection. That is a different operation, not another copy of the load, so I leave it alone. Forcing it through the reload helper would change the icons shown after a search.

Behaviour has to stay exactly the same. Both helpers read and assign the ProductCollectionSearch property at the moment they run, which matches the inlined code. In SearchTask the save still happens after the collection has been replaced by its ordered copy. In DeleteSearchHistory it still happens after the item has been removed. In LoadOnce, IsInit = true is still set only after the awaited reload has finished, so OnAppearing's check still waits for the first load. In SearchTaskPredic, the awaited reload stays inside the try, so a cache failure still ends in the error toast, and the branch still returns Unit.Default straight afterwards. The key string and the stored shape do not change, so history that is already saved still loads.

An example: suppose the cache holds "shoe" dated d1 and "bag" dated d2, with d2 later than d1. Today, LoadOnce produces the collection [bag, shoe] with the stored icons. With the helper it produces the same [bag, shoe]. Clearing the search box calls SearchTaskPredic with an empty term and yields the same list through the same method. If the user then deletes "Shoe ", the trimmed lower-case match removes "shoe". The persist method clears the key and saves [bag], exactly as the inlined code does now.

A test should pin this down around the existing catalogue test setup. Seed the caching service with two dated entries, construct the view model, call LoadOnce, and assert newest-first order and that the stored icons are kept. Then run a search for a new term and read the cache back. It should contain the new term plus the old entries, with no duplicate entry when the same term is searched again. Deleting an entry should leave the cache without it. Calling SearchTaskPredic with an empty term should give the same list as the load.

No public member changes. SearchTaskPredic, AddCartHistory, the commands and the constructor keep their signatures, so the page and the bootstrapper are unaffected. The new methods are private.

@@ -103,15 +103,7 @@
 
         public override async void LoadOnce()
         {
-            var hist = await _cachingService.GetSafeAsync<List<Search>>("Search", new List<Search>());
-            // Saved history is shown newest first.
-            ProductCollectionSearch = new CustomObservableCollection<SearchObject>(
-             hist.Select(x => new SearchObject(DeleteCommandSearch, TabCommandSearch)
-             {
-                 Name = x.Name,
-                 Icon = x.Icon,
-                 Date = x.Date
-             }).OrderByDescending(x => x.Date));
+            await ReloadSearchHistory();
             IsInit = true;
         }
 
@@ -184,16 +176,7 @@
                         ProductCollectionSearch = new CustomObservableCollection<SearchObject>(
                             ProductCollectionSearch.OrderByDescending(x => x.Date));
 
-                        // Clearing before saving replaces the stored history rather than merging
-                        // with it.
-                        await _cachingService.Clear("Search");
-                        await _cachingService.SaveAsync("Search", ProductCollectionSearch
-                        .Select(x => new Search
-                        {
-                            Name = x.Name,
-                            Icon = x.Icon,
-                            Date = x.Date
-                        }).ToList());
+                        await PersistSearchHistory();
 
                         IsBusy = false;
                     });
@@ -221,14 +204,7 @@
                 // An empty term shows the full saved history instead of suggestions.
                 if (String.IsNullOrEmpty(searchParams.SearchTerms))
                 {
-                    var hist = await _cachingService.GetSafeAsync<List<Search>>("Search", new List<Search>());
-                    ProductCollectionSearch = new CustomObservableCollection<SearchObject>(
-                     hist.Select(x => new SearchObject(DeleteCommandSearch, TabCommandSearch)
-                     {
-                         Name = x.Name,
-                         Icon = x.Icon,
-                         Date = x.Date
-                     }).OrderByDescending(x => x.Date));
+                    await ReloadSearchHistory();
                     return Unit.Default;
                 }
                 else
@@ -293,6 +269,26 @@
             var item = ProductCollectionSearch.FirstOrDefault(p => p.Name.Trim().ToLower() == nameKey.Trim().ToLower());
             ProductCollectionSearch.Remove(item);
 
+            await PersistSearchHistory();
+        }
+
+        private async Task ReloadSearchHistory()
+        {
+            var hist = await _cachingService.GetSafeAsync<List<Search>>("Search", new List<Search>());
+            // Saved history is shown newest first.
+            ProductCollectionSearch = new CustomObservableCollection<SearchObject>(
+             hist.Select(x => new SearchObject(DeleteCommandSearch, TabCommandSearch)
+             {
+                 Name = x.Name,
+                 Icon = x.Icon,
+                 Date = x.Date
+             }).OrderByDescending(x => x.Date));
+        }
+
+        private async Task PersistSearchHistory()
+        {
+            // Clearing before saving replaces the stored history rather than merging
+            // with it.
             await _cachingService.Clear("Search");
             await _cachingService.SaveAsync("Search", ProductCollectionSearch
                 .Select(x => new Search
@@ -301,7 +297,6 @@
                     Icon = x.Icon,
                     Date = x.Date
                 }).ToList());
-
         }
 
         protected override async Task<IEnumerable<ProductItem>> LoadMore()
